A digit rule can tell a user what it demands, but not how a particular credential falls short of it. Someone who types "Passw0rd" against a minimum of two gets only the general description, with no hint that one more digit would do. Worse, digits from other scripts, such as full-width ones, look like digits yet are not counted, so the refusal seems wrong.

For a given credential, callers should be able to learn how many digits are missing, how many are too many, and how many were typed but do not count. Which credentials pass, and the existing descriptions, must stay as they are.

The rule answers two questions today. The header comment says the base class's IsRespected counts the ASCII digits and compares the count with the bounds, and Description gives a localized sentence built from those bounds. Neither says anything about the distance between a given credential and the rule. A caller that wants to show "one more digit" has to count digits itself and repeat the bound logic, although this class already holds the bounds and the character set.

The second gap is specific to digits. The same comment states that other Unicode digit characters are not counted. That is a sensible restriction, but it is silent: a user with a full-width input mode can type something that looks like two digits and fail a minimum of two. The description still asks for digits, and the user believes they are there. The rule is the right place to report this, because it knows which digits it accepts.

I add three public methods next to Description: GetMissingDigits, GetExcessDigits and GetUncountedDigits. Each takes the credential and returns an unsigned count, with zero meaning nothing to report. I considered a single signed number, positive for digits to add and negative for digits to remove. It forces the caller to remember the sign convention, and it has no room for the uncounted digits. I also considered accepting every Unicode digit, but that would change which credentials pass, and the string of ASCII digits also feeds the excluded-digit calculation mentioned in the header. Reporting is the safer step.

All three share one private static helper, CountDigits, which walks the credential and asks two things at each index: is this a digit at all, and does s_numericalDigitCharacters contain it. A flag chooses whether the digits inside or outside that set are counted. Testing membership against the existing string rather than a fresh range check keeps one definition of an accepted digit. I use the char.IsDigit overload that takes a string and an index, because it also recognises digits stored as a surrogate pair. Such a pair is counted once, at its first half, since the second half on its own is not a digit.

Take "Passw0rd" with bounds 2 and 4, the example already in BuildDescription. Under the present code the caller learns that the rule is not respected and can show the description for that range, nothing more. With the new methods GetMissingDigits returns 1, while GetExcessDigits and GetUncountedDigits return 0. With bounds 1 and 1 all three return 0, which agrees with the comment saying that those bounds pass. I extend that comment so the example also states the distance.

Now take "Ab" followed by full-width one and two, with a minimum of 2 and no maximum. None of those characters is in the ASCII set, so today the rule fails with no explanation. GetMissingDigits returns 2 and GetUncountedDigits also returns 2, so a dialog can tell the user that the two digits typed are of a kind the rule does not accept. The two numbers answer different questions, and I do not subtract one from the other.

The bounds can be absent, since the header says a minimum of 0 becomes null. GetMissingDigits therefore returns 0 without a minimum, and GetExcessDigits returns 0 without a maximum. A maximum of 0 needs no special case: every counted digit is then in excess. Both methods subtract only after the comparison shows the difference is positive, so unsigned arithmetic cannot wrap. Each looks at its own bound alone, so they make no assumption about how the two relate. A null credential raises ArgumentNullException in the helper, whereas an empty string is simply a credential without digits. How IsRespected treats null still has to be checked, but its behaviour is untouched either way.

Nothing changes for existing callers. PolicyRulesBuilder constructs the rule with new NumericalDigitPolicyRule, and the constructor signature stays as it is, as do Description and the way it is built. The new methods are additive and read only the bounds and the character set. The header comment and the class summary need to mention the new role, because they describe the class purely as a check with a description.

Tests should pin the two examples above, plus an exact hit on each bound, a maximum of 0 with "a1b2" giving an excess of 2, and an absent bound giving 0. One case should use a digit outside the basic plane to confirm it is reported once. The most valuable test checks that, over a handful of credentials, IsRespected is true exactly when missing and excess are both 0, since the base class does its own counting and the two must not drift apart.

@@ -1,7 +1,9 @@
 /*
  * Counts the ASCII digits 0 to 9 in a credential and checks that count against optional minimum
  * and maximum bounds. The counting is done by the base class's IsRespected with this class's
- * character set. Other Unicode digit characters are not counted. The constructor only builds the
+ * character set. Other Unicode digit characters are not counted. GetMissingDigits, GetExcessDigits
+ * and GetUncountedDigits tell a caller how a given credential stands against the rule, using the
+ * same character set; they do not take part in IsRespected. The constructor only builds the
  * localized description from whichever bounds survived the base's normalization, where a minimum
  * of 0 becomes null. PolicyRulesBuilder also subtracts a policy's digit set from
  * s_numericalDigitCharacters to find the excluded digits, so this string feeds two rules.
@@ -11,7 +13,8 @@
     using Lantedor.UnitAssistant.Interface.Provider;
 
     /// <summary>
-    /// Defines a credential policy rule with numerical digit characters.
+    /// Defines a credential policy rule with numerical digit characters, and reports how far a
+    /// credential is from respecting it.
     /// </summary>
     public sealed class NumericalDigitPolicyRule : PolicyRuleBase
     {
@@ -39,13 +42,46 @@
         /// </summary>
         public override string Description { get; }
 
+        /// <summary>
+        /// Get how many digits must be added to reach the minimum, 0 if none or without a minimum.
+        /// </summary>
+        /// <param name="credential">The credential to examine</param>
+        public uint GetMissingDigits(string credential)
+        {
+            uint count = CountDigits(credential, true);
+            return this.MinimumRequired != null && count < this.MinimumRequired.Value
+                       ? this.MinimumRequired.Value - count
+                       : 0;
+        }
+
+        /// <summary>
+        /// Get how many digits exceed the maximum, 0 if none or without a maximum.
+        /// </summary>
+        /// <param name="credential">The credential to examine</param>
+        public uint GetExcessDigits(string credential)
+        {
+            uint count = CountDigits(credential, true);
+            return this.MaximumAllowed != null && count > this.MaximumAllowed.Value
+                       ? count - this.MaximumAllowed.Value
+                       : 0;
+        }
+
+        /// <summary>
+        /// Get how many Unicode digits, such as full-width ones, the rule does not count.
+        /// </summary>
+        /// <param name="credential">The credential to examine</param>
+        public uint GetUncountedDigits(string credential)
+        {
+            return CountDigits(credential, false);
+        }
+
         private string BuildDescription()
         {
             string description;
             if (this.MinimumRequired != null && this.MaximumAllowed != null)
             {
-                // Example: "Passw0rd" contains one digit, so bounds 2 and 4 fail while 1 and 1
-                // pass. Equal bounds select the single-value text.
+                // Example: "Passw0rd" contains one digit, so bounds 2 and 4 fail with one digit
+                // missing, while 1 and 1 pass. Equal bounds select the single-value text.
                 description = this.MinimumRequired == this.MaximumAllowed
                                   ? string.Format(
                                       this.LocalizedStringProvider.GetString(15543),
@@ -80,5 +116,27 @@
 
             return description;
         }
+
+        // Counts the digits inside s_numericalDigitCharacters, or those outside it when accepted is
+        // false. A digit stored as a surrogate pair is seen once, at its first half.
+        private static uint CountDigits(string credential, bool accepted)
+        {
+            if (credential == null)
+            {
+                throw new System.ArgumentNullException(nameof(credential));
+            }
+
+            uint count = 0;
+            for (int index = 0; index < credential.Length; index++)
+            {
+                if (char.IsDigit(credential, index)
+                    && (s_numericalDigitCharacters.IndexOf(credential[index]) >= 0) == accepted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
